The single-play failure panel accepts a choice at times when it is not asking for one. A click while the panel is still fading in is recorded, even though the buttons are barely visible, and the panel then finishes without waiting for the player. After a choice has been made, another click can still replace it before the caller reads the result. Clicks should count only once the panel has fully appeared, and the first one should stand until the panel is reset or played again. Otherwise the player can be sent somewhere they did not choose.

The panel is meant to appear, ask a question and hand back one answer. What I see is that nothing ties a click to the moment when the question is being asked. Each of the four click handlers writes straight into Result, whatever stage Play_co has reached, so the handlers and the coroutine share a property without agreeing on when it may change.

The early end of the problem comes from the order of events in Play_co. It sets Result to None, waits a frame, then yields on Switch(true). Switch turns on interactable and blocksRaycasts immediately and only then sets alpha to 0 and starts the one-second fade. For that whole second the buttons are live, and at the start of it they are completely transparent. A player still tapping from the fight that just ended can easily hit one.

Take a click on TryAgain 0.3 seconds into the fade. Under the present lines Result becomes TryAgain at once, the fade runs on, PlaySection starts the "play" section, and the while condition is already false. The coroutine finishes without waiting a single frame for the player. With the new behaviour the same click leaves Result at None, the loop is entered after the fade, and the panel waits for a choice made with the buttons in view.

The late end is similar. Once the loop has seen a value, the handlers keep working, and nothing in Play_co closes input. If Confirm is clicked and then WeaponUp, Result ends up as WeaponUp as long as the second click lands before it is read. SinglePlayUI exposes Result through a property that reads it live, and SinglePlay branches on the four choices, so a changed value would probably be acted on. Under the new rule Confirm is kept and the second click does nothing.

I want one private flag that is true only while the coroutine is waiting, and one method that all four handlers go through. The method returns if the flag is false; otherwise it clears the flag and stores the choice. Clearing it there, not after the loop in Play_co, matters because the coroutine only notices a choice when it next resumes. Two clicks can be handled before that, and both would pass if the coroutine were the one closing the window.

The code suggests another route: leave interactable off in Switch until the fade ends. I decide against it because a CanvasGroup that is not interactable puts its buttons into their disabled state, so they would probably fade in greyed out and then change colour. Turning off blocksRaycasts instead would let taps reach whatever lies beneath the panel. Keeping Switch as it is avoids both, and its callers get the same fade and the same return value. The price is that a button pressed during the fade may still show its pressed look without recording anything, which I accept for one second.

The flag opens right after PlaySection and before the loop, so a player can still choose while the "play" section is running, as now. Waiting for the animation to end would slow down everybody who already knows the panel, and that is not the fault here. Play_co closes the flag again at its start, together with resetting Result, and Init closes it too, so a reset panel does not carry an open question over from a previous run.

The tutorial case needs no special handling. LockButtons is called before any of this and leaves Confirm as the usable choice, and Confirm goes through the same method as the others. The loop still ends on any value other than None, and every handler still passes one, so there is no new way for the wait to hang once the fade is over: the player simply clicks again.

One situation I leave alone is two overlapping runs of Play on the same panel. They already share Result today, and they would share the flag as well, so an older run finishing its fade could open the window for a newer one. Callers yield on the returned coroutine, so this is probably not something that happens, and stopping the older coroutine would leave whoever yields on it waiting forever.

A test should invoke a button's onClick during the fade and check that Result is still None and the coroutine is still running, then invoke one after the fade and check that the run ends with that value. A second test should invoke Confirm and then WeaponUp in the same frame and expect Confirm. SinglePlayTests already looks up this panel, so I still have to check whether it clicks before the fade is done; if it does, it must wait for the fade first. The descriptive comments around the header, Switch and the loop should state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the single-play failure panel. Play starts a coroutine that fades the panel in, plays the
  * "play" animation section and then waits until one of four buttons records a choice in Result.
- * Callers yield on the returned coroutine and read Result afterwards. Init hides the panel and
+ * Callers yield on the returned coroutine and read Result afterwards. A click counts only while
+ * Play is waiting for a choice: clicks made during the fade are ignored, and the first accepted
+ * choice stays in Result until the next Init or Play. Init hides the panel and
  * clears the choice. Until the tutorial is completed, every button except Confirm is locked.
  */
 using DG.Tweening;
@@ -33,6 +35,11 @@
 
         public ResulType Result { get; private set; }
 
+        /// <summary>
+        /// True only while Play_co is waiting for a choice. Clicks at any other time are ignored.
+        /// </summary>
+        private bool m_IsWaitingChoice;
+
         private void Awake()
         {
             m_Buttons.Confirm.onClick.AddListener(ConfirmOnClick);
@@ -63,24 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the first choice made while the panel is waiting for one.
+        /// Clicks during the fade or after a choice leave Result unchanged.
+        /// </summary>
+        private void Choose(ResulType _result)
+        {
+            if (!m_IsWaitingChoice)
+            {
+                return;
+            }
+
+            // Closed here rather than in Play_co, because a second click can arrive before the
+            // coroutine resumes and sees the first one.
+            m_IsWaitingChoice = false;
+            Result = _result;
+        }
+
         private void ConfirmOnClick()
         {
-            Result = ResulType.Confirm;
+            Choose(ResulType.Confirm);
         }
 
         private void TryAgainOnClick()
         {
-            Result = ResulType.TryAgain;
+            Choose(ResulType.TryAgain);
         }
 
         private void AbilityUpOnClick()
         {
-            Result = ResulType.AbilityUp;
+            Choose(ResulType.AbilityUp);
         }
 
         private void WeaponUpOnClick()
         {
-            Result = ResulType.WeaponUp;
+            Choose(ResulType.WeaponUp);
         }
 
         /// <summary>
@@ -90,6 +114,7 @@
         {
             Result = ResulType.None;
             m_FailedAnimation.Stop();
+            m_IsWaitingChoice = false;
             Switch(false);
         }
 
@@ -102,6 +127,8 @@
         {
             // Input and raycasts follow the active flag. Hiding does not change alpha, and it
             // returns null, which a coroutine treats as a one-frame wait.
+            // Input is on from the start of the fade so that the buttons do not fade in with their
+            // disabled look. Whether a click counts is decided in Choose.
             m_RootCanvas.interactable = m_RootCanvas.blocksRaycasts = _active;
 
             if (_active)
@@ -129,6 +156,8 @@
                 m_Buttons.LockButtons();
             }
 
+            // No choice is accepted until the fade has ended.
+            m_IsWaitingChoice = false;
             Result = ResulType.None;
             m_FailedAnimation.Stop();
             // Waits one frame after stopping the animation, before the fade begins.
@@ -136,8 +165,11 @@
             yield return Switch(true);
             m_FailedAnimation.PlaySection("play", 0);
 
-            // Polls each frame until a button handler sets Result. Every handler assigns a value
-            // other than None.
+            // The panel is fully visible now, so the next click is a deliberate choice.
+            m_IsWaitingChoice = true;
+
+            // Polls each frame until Choose sets Result. Every handler passes a value other than
+            // None, and Choose stops accepting clicks after the first one.
             while (Result == ResulType.None)
             {
                 yield return null;
